After a restart, a caller of the protected update store cannot tell "nothing is staged" from "a staged update is there but cannot be read": both come back as null. It also cannot find out how the last finished update ended, although that result is stored. We need one read that says whether an update is staged, whether it is unreadable, waiting for its health acknowledgement or already acknowledged, and what the latest recorded result was. Recovery and support need this to choose the right next step. The existing readers and the stored values must keep behaving as they do.

The store keeps one update transaction in the registry so that it survives process restarts. The question a restarted process has to ask first is where that transaction stands. The present readers answer only part of it. ReadAnyPending gives a full record or null, and null carries two meanings that call for different reactions.

The first meaning is harmless: no transaction id is stored, so TryReadGuid fails and the answer is null. The second is not. If the id is there but another value is missing or malformed, ReadAnyPending passes the id to ReadPending, the long condition there fails at the bad value, and the same null comes out. The caller sees an idle store while the leftovers of a staged update still sit in the key.

A concrete case shows it. Suppose the key holds PendingTransactionId as 0123456789abcdef0123456789abcdef and no other pending value, which is probably what an interrupted staging leaves behind. Today the id parses, ReadPending finds no PendingStagingId, and the result is null, exactly as for an empty key. With the new read the same key gives the phase Unreadable with no record, and an empty key gives None.

A second case is a complete transaction whose minimum revision is 3 and whose maximum is 2. The range check refuses it, as the comment there already says. ReadAnyPending answers null today and keeps doing so. The new read also withholds the record, but reports Unreadable, because pending values exist and do not form a valid transaction.

The other gap is the outcome. The comment on ProtectedUpdateRollbackReason says that each value is stored as a DWORD in LastRollbackReason and that Commit writes None to mark success. So the result is persisted on purpose, yet the readers named in the header comment return a record or a yes or no about health, and none of them returns a reason. A caller would have to open the registry by itself and repeat the value name.

I therefore add ReadSnapshot, which returns a small record with the phase, the pending transaction if it is readable, and the latest result. I prefer this to changing what ReadAnyPending returns. The service host already calls ReadAnyPending and passes the HealthNonce of the record to WriteHealth, so that null-or-record contract has to stay. Throwing on a damaged transaction would be worse still, since the header promises that readers answer malformed values without an exception.

The phase has four members because there are four situations worth separating. None means that no pending value exists. Unreadable means that some exist but do not validate. AwaitingHealth and Acknowledged both come with a valid record and differ in whether the health proof matches. I keep the record itself in the snapshot, so that a caller who learns the phase does not need a second call to get the nonce or version it acts on.

To build this without a second copy of the validation, I split the body of ReadPending. The checks move into ReadPendingRecord, which works on an opened key and knows nothing of an expected id. ReadPending then compares the id of the record it got with the one it was asked for. A different id still yields null, and so does an absent record, because comparing a missing id with a real Guid is false. The early return for Guid.Empty stays where it is.

ReadAnyPending becomes simpler on the way. Today it opens the key, reads the id, and lets ReadPending read the id again, so a transaction replaced between the two reads gives null even though a good one is stored. Calling ReadPendingRecord directly reads the id once. Its summary describes the old route through ReadPending, so that text has to change as well, and the comment over the validation must no longer speak of an expected id.

Telling None from Unreadable needs to know which values belong to a staged transaction. ClearPendingValues already spells them out inside its loop, mixed with the health pair. I lift the six pending names into PendingValueNames and let both places use it, so a value that is cleared is also one that counts as a leftover. The alternative of matching any name that starts with "Pending" is shorter, but it would react to unrelated values that happen to share the prefix.

The health pair stays out of that list deliberately. A health nonce without a transaction says nothing about a staged update, so it must not turn None into Unreadable. ClearPendingValues still deletes both health values after the six, in the same order as now and with missing values ignored. For the acknowledgement itself I ask IsHealthy with the nonce and version of the pending record, since that is the very question it answers. It probably opens the key on its own, which costs one extra open and no correctness I could otherwise promise.

That is because a snapshot is still a series of separate registry reads, not a locked view. I read the result last for this reason. If a transaction has already been cleared when I look for it, its result should have been written before that, so reading afterwards picks up the new result and not the previous one. A read that falls in the middle of a clear can briefly report Unreadable, so a caller acting on that phase should be the process that owns the transaction, or read again.

LastResult is nullable because "nothing recorded" differs from None, which means a commit. A missing value, a value that is not a DWORD, or a number that matches no declared member all give null; casting an unknown number would hand callers a reason that does not exist. While a transaction is pending, LastResult normally describes the one before it, which is why the summary speaks of the latest finished transaction. No stored name or type changes, so existing machines need no migration, though a machine that has never finished an update shows null there.

Tests should pin the distinction first: a missing key and a key without pending values give None, an id on its own gives Unreadable, and so does a minimum of 3 with a maximum of 2. A freshly staged record gives AwaitingHealth with an equal record, and WriteHealth with its nonce and version moves it to Acknowledged, while another nonce does not. After Commit the phase is None and the result None; after RecordRollback the result is the given reason. ReadPending with a different id must still return null.

@@ -5,7 +5,8 @@
  * ReadAnyPending recovers the staged transaction. WriteHealth and IsHealthy exchange a nonce and
  * version as proof that the new build ran. Commit or RecordRollback then ends the transaction and
  * clears every pending and health value, and the readers answer missing or malformed values with
- * null, false or a default rather than an exception.
+ * null, false or a default rather than an exception. ReadSnapshot reports the phase of the
+ * transaction together with the latest result, and tells an unreadable transaction from none.
  */
 using Microsoft.Win32;
 
@@ -25,8 +26,30 @@
     ushort MaximumRuntimeRevision);
 
 /// <summary>
+/// How far a staged update has come. Unreadable means that pending values exist but do not form a
+/// valid record, for example after an interrupted write.
+/// </summary>
+public enum ProtectedUpdatePhase
+{
+    None = 0,
+    Unreadable = 1,
+    AwaitingHealth = 2,
+    Acknowledged = 3
+}
+
+/// <summary>
+/// Pending is null in the phases None and Unreadable. LastResult tells how the latest finished
+/// transaction ended: None for a commit, a reason for a rollback, null when no known value is
+/// stored.
+/// </summary>
+public sealed record ProtectedUpdateStateSnapshot(
+    ProtectedUpdatePhase Phase,
+    ProtectedUpdateTransactionRecord? Pending,
+    ProtectedUpdateRollbackReason? LastResult);
+
+/// <summary>
 /// Each value is stored as a DWORD in LastRollbackReason, so the numbers must stay stable. Commit
-/// writes None to mark success, and RecordRollback refuses None.
+/// writes None to mark success, RecordRollback refuses None, and ReadSnapshot reads the value back.
 /// </summary>
 public enum ProtectedUpdateRollbackReason
 {
@@ -101,13 +124,16 @@
         if (expectedTransactionId == Guid.Empty)
             return null;
         using var key = Registry.LocalMachine.OpenSubKey(RegistryPath, writable: false);
-        // Every value is re-checked because the key may hold anything. The stored id must equal
-        // the expected one, the Guids must be 32 lowercase hex digits, and the revisions must
-        // satisfy 1 <= min <= max <= 65535; for example min 3 with max 2 returns null. A DWORD
-        // reads back as int, hence the int patterns.
-        if (key is null ||
-            !TryReadGuid(key, "PendingTransactionId", out var transactionId) ||
-            transactionId != expectedTransactionId ||
+        var record = key is null ? null : ReadPendingRecord(key);
+        return record?.TransactionId == expectedTransactionId ? record : null;
+    }
+
+    private static ProtectedUpdateTransactionRecord? ReadPendingRecord(RegistryKey key)
+    {
+        // Every value is re-checked because the key may hold anything. The Guids must be 32
+        // lowercase hex digits, and the revisions must satisfy 1 <= min <= max <= 65535; for
+        // example min 3 with max 2 returns null. A DWORD reads back as int, hence the int patterns.
+        if (!TryReadGuid(key, "PendingTransactionId", out var transactionId) ||
             !TryReadGuid(key, "PendingStagingId", out var stagingId) ||
             !TryReadGuid(key, "PendingHealthNonce", out var nonce) ||
             key.GetValue("PendingVersion") is not string versionText ||
@@ -133,15 +159,45 @@
     }
 
     /// <summary>
-    /// Reads only the stored id and then hands it to ReadPending, so the whole record gets the same
-    /// validation. A missing or malformed id gives null.
+    /// Returns the staged record whatever its id is, after the same validation as ReadPending. Any
+    /// missing or malformed value gives null.
     /// </summary>
     public ProtectedUpdateTransactionRecord? ReadAnyPending()
     {
         using var key = Registry.LocalMachine.OpenSubKey(RegistryPath, writable: false);
-        return key is not null &&
-               TryReadGuid(key, "PendingTransactionId", out var transactionId)
-            ? ReadPending(transactionId)
+        return key is null ? null : ReadPendingRecord(key);
+    }
+
+    /// <summary>
+    /// Unlike ReadAnyPending, separates a staged transaction that cannot be read from no
+    /// transaction at all. A missing key gives the phase None with no record and no result.
+    /// </summary>
+    public ProtectedUpdateStateSnapshot ReadSnapshot()
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(RegistryPath, writable: false);
+        if (key is null)
+            return new ProtectedUpdateStateSnapshot(ProtectedUpdatePhase.None, null, null);
+        var pending = ReadPendingRecord(key);
+        ProtectedUpdatePhase phase;
+        if (pending is null)
+            phase = PendingValueNames.Any(name => key.GetValue(name) is not null)
+                ? ProtectedUpdatePhase.Unreadable
+                : ProtectedUpdatePhase.None;
+        else
+            phase = IsHealthy(pending.HealthNonce, pending.Version)
+                ? ProtectedUpdatePhase.Acknowledged
+                : ProtectedUpdatePhase.AwaitingHealth;
+        // The result is read last, so a transaction found already cleared shows its own result
+        // and not the previous one.
+        return new ProtectedUpdateStateSnapshot(phase, pending, ReadLastResult(key));
+    }
+
+    private static ProtectedUpdateRollbackReason? ReadLastResult(RegistryKey key)
+    {
+        // A number outside the declared members gives null, the same as a missing value.
+        return key.GetValue("LastRollbackReason") is int value &&
+               Enum.IsDefined((ProtectedUpdateRollbackReason)value)
+            ? (ProtectedUpdateRollbackReason)value
             : null;
     }
 
@@ -264,23 +320,29 @@
     }
 
     /// <summary>
+    /// The values that make up a staged transaction. When they do not form a valid record, any one
+    /// of them makes ReadSnapshot report the transaction as unreadable.
+    /// </summary>
+    private static readonly string[] PendingValueNames =
+    {
+        "PendingTransactionId",
+        "PendingStagingId",
+        "PendingHealthNonce",
+        "PendingVersion",
+        "PendingMinimumRuntimeRevision",
+        "PendingMaximumRuntimeRevision"
+    };
+
+    /// <summary>
     /// Deletes the six pending values plus the health pair. Missing values are ignored, so calling
     /// it on an already-cleared key does nothing.
     /// </summary>
     private static void ClearPendingValues(RegistryKey key)
     {
-        foreach (var value in new[]
-                 {
-                     "PendingTransactionId",
-                     "PendingStagingId",
-                     "PendingHealthNonce",
-                     "PendingVersion",
-                     "PendingMinimumRuntimeRevision",
-                     "PendingMaximumRuntimeRevision",
-                     "HealthNonce",
-                     "HealthVersion"
-                 })
+        foreach (var value in PendingValueNames)
             key.DeleteValue(value, throwOnMissingValue: false);
+        key.DeleteValue("HealthNonce", throwOnMissingValue: false);
+        key.DeleteValue("HealthVersion", throwOnMissingValue: false);
     }
 
     private static bool TryReadGuid(
